When sending a player their achievement stats fails, that update is lost. The raised value is already stored, so the next gather sees no rise and sends nothing until some tracked total climbs even higher. The failure also ends the gather for the remaining owners of the colony group.

A raised value that did not reach the player should be sent on a later gather, even if nothing rises in between, and one owner's failed send must not hold back the others. Failed sends must still reach the caller, as one combined error after all owners are handled, saying how many owners were affected.

The gathering callback keeps the highest total per item type for each player and sends the whole set whenever one of them goes up. The decision to send lives in a local flag, notifyClient, which starts false for each owner and turns true next to the assignment that stores the new total. So the stored total does two jobs: it is the peak, and it is also the only evidence that the player has been told about that peak. The second job is the one it does badly, because it is written well before the packet goes out.

Take a stored bolt value of 40 and a group that now sums to 52. The present code writes 52 into counts, sets the flag, builds the packet and calls NetworkWrapper.Send. If that call throws, the exception leaves the method and the flag is gone with it. On the next gather the total is still 52, the comparison 52 > 52 is false, and nothing is sent. The player stays at 40 until bolts reach 53 or another tracked item rises, which may take very long or never happen.

The same gap exists without any network trouble. Bolts are stored in the first pass, and the consumption pass runs after it. If reading a consumption graph throws, the bolt rise is already in counts while the flag disappears on the way out. Any fix that only looks at the send itself would miss this case, so I want the record of an owed update to exist from the moment a value is stored.

The second problem is the reach of one failure. The send sits inside the loop over owners with nothing around it, so with three owners and a failing first one, the second and third are not handled in that gather at all. They may catch up next time, but totals can also fall between gathers, and a peak that was only there during the aborted one is then never recorded for them.

My first thought is to undo the stored value when the send fails, so that the next comparison sees a rise again. That is wrong for a high-water mark. If 52 is rolled back to 40 and the next gather sums to 35, the peak of 52 is lost for good, although the server did observe it. Storing the value only after a successful send has the same flaw. The peak has to be kept whatever the network does, so the owed update needs its own place.

I therefore replace the flag with a set of players, UnsentPlayers, that outlives the call. Both passes put the player in it when they store a higher total, the send happens if the player is in it, and the player leaves it only after Send has returned. In the example, 52 is stored and the player is marked; the send fails and the mark stays. The next gather finds 52 or even 35, raises nothing, still sees the mark and sends 52. When everything works, the mark is set and cleared within the same gather, so the player gets the same packet at the same moment as today.

For isolation I put a try around building and sending the packet only. I do not stretch it over the two passes. Every owner of a group is compared against sums over the same colonies, so a graph that cannot be read would most likely fail for each owner in turn, and catching it would only repeat one error several times. Such an exception keeps leaving the method as it does now; the difference is that a rise stored before it is no longer forgotten.

Swallowing the send failure would be worse than today, since it would hide a broken connection or a broken packet. I collect the failures and throw one AggregateException after the owner loop. Each inner error says which owner position failed and how many entries were being sent, and it carries the original exception inside. With the first of three owners failing and two entries stored, the inner message reads that sending 2 achievement stats to owner 1 of 3 failed, and the outer one says 1 of 3 owners. I use the position because I do not know what a player prints as.

This does change what a caller receives: where the original exception came out directly, it now sits two levels down. The callback is probably invoked by the mod loader, which I expect to handle exceptions in general rather than by type, but that still has to be checked. Throwing the bare original when there is only one failure would keep the type in that case, yet it would lose the owner information and give callers two shapes to deal with.

Disconnecting has to clear the mark together with the stored totals. Otherwise a player who leaves with an owed update would come back marked with an empty set of counts and could be sent a packet with zero entries. The set would also hold on to players who are gone. With both removed, a returning player starts from nothing, just as the comment in that method describes.

A player who owns several colony groups shares one set of totals, and the mark is per player as well, so the two fit together. An update that fails while one group is gathered can go out when the next group is, and it then contains everything stored so far. The packet always carries every entry, so a late or repeated send is harmless: the layout stays the same and the client merely reads current values again. No count of attempts is needed, as there is at most one attempt per owner in each call.

Tests should pin down four things. A send that fails once is followed by a send of 52 on the next gather with an unchanged or lower total. A second owner still receives their stats when the first one fails, and the combined error arrives afterwards with the original exception inside. A gather with no rise and no mark sends nothing. Finally, a disconnect after a failed send leaves no mark behind.

@@ -1,10 +1,12 @@
 /*
  * Tracks, for each connected owner of a colony group, the highest summed crossbow bolt production
  * and the highest summed consumption of a few items, read from each colony's first time period.
- * Whenever one of those values rises, it sends the player the whole set. The item lists are filled
- * in AfterItemTypesDefined, and the gathering callback loops over them, so that method has to run
- * first. State is kept per player and dropped on disconnect, so a player who reconnects starts
- * again from zero.
+ * Whenever one of those values rises, it sends the player the whole set. If that send fails, the
+ * player stays marked and is sent the set on a later gather, even when nothing rose in between. The
+ * other owners of the group are still handled, and the failures are thrown together afterwards.
+ * The item lists are filled in AfterItemTypesDefined, and the gathering callback loops over them,
+ * so that method has to run first. State is kept per player and dropped on disconnect, so a player
+ * who reconnects starts again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// so every colony group a player owns is compared against the same entries.
         /// </summary>
         private Dictionary<Player, Dictionary<ushort, int>> KnownState = new Dictionary<Player, Dictionary<ushort, int>>();
+        /// <summary>
+        /// Players with a stored value that has not been sent to them yet. A player is added as
+        /// soon as a total is raised and removed only after a send went through, so an exception
+        /// anywhere in between leaves the update owed to a later gather.
+        /// </summary>
+        private HashSet<Player> UnsentPlayers = new HashSet<Player>();
         /// <summary>
         /// Both arrays stay null until AfterItemTypesDefined fills them, and the gathering loops
         /// read their Length.
@@ -51,6 +59,9 @@
             // once.
             if (timePeriodIndex != 0) return;
             var owners = colonyGroup.Owners;
+            // Stays null unless a send fails. The failures are thrown after the loop, so that one
+            // owner does not hold back the others.
+            List<Exception> sendFailures = null;
             for (int i = 0; i < owners.Count; i++)
             {
                 Player player = owners[i];
@@ -62,7 +73,6 @@
                     counts = new Dictionary<ushort, int>();
                     KnownState[player] = counts;
                 }
-                bool notifyClient = false;
                 for (int t = 0; t < ProductionTypes.Length; t++)
                 {
                     ushort type = ProductionTypes[t];
@@ -87,7 +97,7 @@
                     if(total > prevSum)
                     {
                         counts[type] = total;
-                        notifyClient = true;
+                        UnsentPlayers.Add(player);
                     }
                 }
                 // Same pass as above, but over the Consumed graphs. Both passes write into the one
@@ -111,26 +121,45 @@
                     if (total > prevSum)
                     {
                         counts[type] = total;
-                        notifyClient = true;
+                        UnsentPlayers.Add(player);
                     }
                 }
                 // The packet carries every stored entry, not only the ones that just rose. It
                 // holds the message type, the entry count, then each item type followed by its
                 // value.
-                if(notifyClient)
+                // The player is marked by a rise above, or still marked from an earlier gather
+                // whose update never went out.
+                if(UnsentPlayers.Contains(player))
                 {
-                    using(var p = Welremex.ByteBuilder.Get())
+                    try
                     {
-                        p.Write(ClientMessageType.ReceiveExtraStats);
-                        p.WriteVariable(counts.Count);
-                        foreach(var kv in counts)
+                        using(var p = Welremex.ByteBuilder.Get())
                         {
-                            p.WriteVariable(kv.Key);
-                            p.WriteVariable(kv.Value);
+                            p.Write(ClientMessageType.ReceiveExtraStats);
+                            p.WriteVariable(counts.Count);
+                            foreach(var kv in counts)
+                            {
+                                p.WriteVariable(kv.Key);
+                                p.WriteVariable(kv.Value);
+                            }
+                            NetworkWrapper.Send(p, player);
                         }
-                        NetworkWrapper.Send(p, player);
+                        UnsentPlayers.Remove(player);
+                    }
+                    catch(Exception e)
+                    {
+                        // The stored totals and the mark both stay, so the next gather tries again.
+                        if(sendFailures == null)
+                        {
+                            sendFailures = new List<Exception>();
+                        }
+                        sendFailures.Add(new InvalidOperationException($"Sending {counts.Count} achievement stats to owner {i + 1} of {owners.Count} failed.", e));
                     }
                 }
+            }
+            if(sendFailures != null)
+            {
+                throw new AggregateException($"Achievement stats could not be sent to {sendFailures.Count} of {owners.Count} colony group owners; a later gather will retry.", sendFailures);
             }
         }
         public void OnPlayerDisconnected(Player player)
@@ -138,6 +167,8 @@
             // After this the next gather treats every total as new, so a rejoining player receives
             // the current values once any of them is above zero.
             KnownState.Remove(player);
+            // Without stored totals there is nothing left to send again.
+            UnsentPlayers.Remove(player);
         }
     }
 }
